When a cut-scene schedule does not play for an actor, nothing says why. A failed schedule lookup returns null whether the skeleton, the motion group or the resource is missing. A missing actor drops the schedule silently. A duplicate pack or a bad unload either throws without naming the pack or passes unnoticed. Each of these cases should leave a console message that identifies the names involved and the cause. Repeated lookup misses must not flood the console, and clearing a layer without an actor should stay quiet. Return values and exceptions must stay as they are.

The trouble with this code is that its failures all look the same from outside. FindSheculeData starts from a null cutSceneData and returns it at the end, so a missing motion group and a resource that is absent or of another type both come back as the same null. Motion's Api returns that result straight to its own caller, so the cause is already gone by the time anyone notices that an effect did not play. The place that still knows the cause is the branch that failed, and that is where I want the message to be made.

For the lookup I add an else to each of the two registry checks and a null test after the cast, each with its own reason. Take skeleton "Keitai" with motion "TA/TA_XXXX", where the skeleton is registered but group "TA" is not. Today the call returns null and prints nothing. With the new lines it still returns null, and the console shows a warning that there is no schedule for 'Keitai' 'TA/TA_XXXX' because the motion group is not registered. If the group is there but GetResource gives nothing usable, the warning says instead that the pack holds no CutSceneResourceData of that name. I do not separate an absent resource from one of the wrong type, because the as cast treats them alike and the reader would check the pack in either case.

Volume is the main risk here. Some motions probably have no schedule by design, and a character may play the same one many times in a battle. A plain warning on every miss would bury everything else, so I remember the messages already written in a HashSet and print each only once. The key is the whole message, including the reason. A motion that first misses because its group is not loaded, and later because the resource is not in the pack, is therefore reported twice, which is right since those are two different problems. The price is one formatted string per miss, which I accept because a lookup probably happens when a motion starts and not every frame.

Registration has the opposite problem: it fails loudly but unhelpfully. The Dictionary.Add on mccPackCollection throws when the group already exists for that skeleton, and its exception does not tell which pack or skeleton was being loaded. I log an error with the pack name, skeleton and group just before the Add and let the Add throw as it does now. Skipping or overwriting the second pack would hide the conflict and change which data wins, and that is a decision about loading, not about diagnostics.

Unloading is uneven. If the skeleton is unknown, the indexer throws without naming the pack. If the skeleton is known but the group is not, Remove returns false and nobody looks at it. Suppose "Keitai" holds groups "TA" and "BT" and "TA" is unloaded twice. The second call does nothing and says nothing today; with the new lines it gives a warning naming the pack and the group. If "TA" is the only group, the first unload drops the skeleton entry, and the second still throws from the indexer, now with an error logged before it. The loader passes these callbacks by name for several packs per character, so an unmatched load or unload is a mistake worth being able to trace.

In SetSheduler the early return on a null appActor discards the schedule without a word. I warn there with the actor name, the state and the layer, but only when resourceData is set. The motion controller also calls this method with null data to clear the additive layer, and with no data there is no schedule to lose. One flag per controller limits this to a single warning, because every later schedule for the same actor would fail for the same reason as long as the actor cannot be found. The comment on appActor says that the method does nothing in this case, so it has to mention the message now.

I write UnityEngine.Debug in full, so that a namespace or type called Debug elsewhere under Ixrelin cannot capture the name. Errors are used where an exception follows, and warnings where the code carries on.

A test should pin down that each failed lookup still returns null and gives its own reason, that the same miss twice gives one warning, and that a successful lookup gives none. It should also check that a duplicate group and an unknown skeleton still throw after logging, and that an unknown group under a known skeleton only warns. For the controller, two schedules for an actor that cannot be found should give one warning, and a null resourceData should give none.

@@ -63,6 +63,11 @@
 				info.skeletionName = skeletonName;
 				skeletionCollection.Add(skeletonName, info);
 			}
+			if(skeletionCollection[skeletonName].mccPackCollection.ContainsKey(motionGroupName))
+			{
+				// The Add below still throws, but its exception does not name the pack.
+				UnityEngine.Debug.LogError(string.Format("[Mcc] pack '{0}' is a duplicate: skeleton '{1}' already has group '{2}'", name, skeletonName, motionGroupName));
+			}
 			skeletionCollection[skeletonName].mccPackCollection.Add(motionGroupName, mccPack);
 		}
 		public void RemoveMccPack(string name)
@@ -73,9 +78,16 @@
 
 			// The indexer throws if the skeleton was never added. The skeleton entry is dropped
 			// once its last group is removed.
+			if(!skeletionCollection.ContainsKey(skeletonName))
+			{
+				UnityEngine.Debug.LogError(string.Format("[Mcc] cannot remove pack '{0}': skeleton '{1}' is not registered", name, skeletonName));
+			}
 			var skelInfo = skeletionCollection[skeletonName];
 
-			skelInfo.mccPackCollection.Remove(motionGroupName);
+			if(!skelInfo.mccPackCollection.Remove(motionGroupName))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[Mcc] nothing removed for pack '{0}': skeleton '{1}' has no group '{2}'", name, skeletonName, motionGroupName));
+			}
 			if(skelInfo.mccPackCollection.Keys.Count == 0)
 			{
 				skeletionCollection.Remove(skeletonName);
@@ -98,9 +110,35 @@
 				if(skelCollection.mccPackCollection.TryGetValue(fields[0], out mccPack))
 				{
 						cutSceneData = mccPack.GetResource(fields[1]) as Ixrelin.Scheduler.CutSceneResourceData;
-				}
+						if(cutSceneData == null)
+						{
+							WarnMissOnce(skeletion, motion, "the pack holds no CutSceneResourceData of that name");
+						}
+				}
+				else
+				{
+					WarnMissOnce(skeletion, motion, "the motion group is not registered");
+				}
+			}
+			else
+			{
+				WarnMissOnce(skeletion, motion, "the skeleton is not registered");
 			}
 			return cutSceneData;
+		}
+
+		/// <summary>
+		/// Lookup warnings already written; the same miss is not logged again.
+		/// </summary>
+		private HashSet<string> reportedMisses = new HashSet<string>();
+
+		private void WarnMissOnce(string skeletion, string motion, string reason)
+		{
+			string message = string.Format("[Mcc] no schedule for '{0}' '{1}': {2}", skeletion, motion, reason);
+			if(reportedMisses.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
 		}
 	}
 	public class MccController {	// actorName
@@ -134,9 +172,10 @@
 		private string actorName;
 		/// <summary>
 		/// Found by name on the first SetSheduler. While it cannot be found, SetSheduler does
-		/// nothing.
+		/// nothing except warn about the first schedule it drops.
 		/// </summary>
 		private Ixrelin.App.AppActor appActor;
+		private bool missingActorReported = false;
 
 
 
@@ -157,6 +196,11 @@
 			}
 			if(appActor == null)
 			{
+				if(resourceData && !missingActorReported)
+				{
+					missingActorReported = true;
+					UnityEngine.Debug.LogWarning(string.Format("[Mcc] actor '{0}' not found: schedule for state '{1}' on {2} is dropped", actorName, stateName, layer));
+				}
 				return;
 			}
 
